The witch's cloak, lap and hair are lit as if they had a different shape from the one they are built in. The cloak's ripples get no shading of their own. The lap takes one lighting direction from the seat to the end of the drape, and the hair is lit as a flat board although it bulges and hangs in locks. Light on each of these cloths should follow the surface as it is drawn, always on its outer side. The shapes, the colours and the short train behind the hem stay as they are.

Each cloth cell returns a position, a normal and a colour, and in three of them the normal does not come from the position beside it. CloakPanel builds its normal from the angle alone, with a fixed upward part of 0.3. LapCell returns the same leaning vector for every cell. HairCell returns Vector3.Back for every cell. The positions are much richer than that, so the shading and the silhouette disagree.

The cloak shows it most clearly. Its radius grows with v and bulges toward the middle of the back, z is squeezed by 0.9, and a ripple of 0.03 * sin(u * 1.9) deepens toward the hem. None of that reaches the normal, so the folds are carried only by the alternating 0.92 tint. At u 7, v 9 the angle is a quarter turn and the present normal is about (0, 0.29, 0.96). The neighbouring points there give about (0.07, 0.40, 0.92): tipped further up because the cloth flares, and turned slightly sideways by the ripple.

The hair is further off. At u 4, v 0, the outermost lock at the root, the present normal is (0, 0, 1). Between columns 3 and 4 the surface moves 0.055 in x and falls back about 0.046 in z, which is a steep turn. Taken from the surface, the normal is about (0.63, 0.19, 0.75). The lap has the same fault along its length. Where the rows of line run level, the middle column should face straight up, and where they fall straight down it should have no upward part at all, yet both now get the same mix of up and half of _g.

I could differentiate each formula by hand, but the lap is driven by an array of rows and has no formula along v, and hand-made derivatives would have to be kept in step with every later tweak to a fold. Differences between neighbouring grid points serve all three cloths and follow any change in shape automatically. So I split the position of each cloth into its own function and give one shared helper, ClothNormal, the job of sampling it.

The helper takes the points on either side in u and in v and crosses the two spans. At the borders it clamps to the grid, so an edge cell uses a one-sided difference. The clamp matters for more than tidiness: a row of -1 would index outside line in the lap, and in the cloak it would raise a negative number to the power 0.8 and yield NaN. The limits are 14 and 9 for the cloak, 4 and 6 for the hair, and 8 and line.Length - 1 for the lap, matching the divisors and the row array already in use.

A cross product can point to either side, depending on which way the grid runs. I therefore pass an outward hint and flip the result when it faces away from it. For the hair and the lap the hint is the direction they use today, and for the cloak it is the horizontal direction from its axis to the point. At the middle column of a lap row with no width, or where the two sampled rows coincided, the cross product would vanish, so the helper then falls back to the normalised hint, which for the lap is exactly today's normal.

Positions and colours keep their expressions, so the outline and the tints do not move. The cell signatures stay as they are too, so whatever passes these cells on as a grid still fits. The cost is a few extra point evaluations per cell, which probably only matters while the figure is being built. It still has to be checked that Clay.Sheet uses the supplied normals for shading and nothing else, such as an offset for thickness.

A test should pin that every returned normal has unit length and lies on the hinted side, including the corner cells. It should also hold the two worked values above within a small tolerance, and compare a level lap line with a vertical one. Positions and colours deserve an exact comparison with today's formulas, since only the normals are meant to change.

@@ -172,6 +172,19 @@
 
     // ------------------------------------------------------------------ cloth cells
 
+    /// <summary>The normal of a cloth at cell (u, v) of a grid that ends at (uMax, vMax), taken from the
+    /// neighbouring points and turned to the side outward points to.</summary>
+    private static Vector3 ClothNormal(Func<int, int, Vector3> at, int u, int v, int uMax, int vMax, Vector3 outward)
+    {
+        var across = at(Mathf.Min(u + 1, uMax), v) - at(Mathf.Max(u - 1, 0), v);
+        var down = at(u, Mathf.Min(v + 1, vMax)) - at(u, Mathf.Max(v - 1, 0));
+        var n = across.Cross(down);
+        // a cloth drawn in to a point has no surface to measure
+        if (n.LengthSquared() < 1e-12f) return outward.Normalized();
+        n = n.Normalized();
+        return n.Dot(outward) < 0f ? -n : n;
+    }
+
     /// <summary>A short train behind the hem: u across, v back along the floor.</summary>
     private (Vector3 p, Vector3 n, Color c) SkirtHem(int u, int v)
     {
@@ -183,28 +196,48 @@
     /// <summary>The cloak from the shoulders (v 0) to the hem (v 9), swept round the back (u 0..14).</summary>
     private (Vector3 p, Vector3 n, Color c) CloakPanel(int u, int v)
     {
+        float f = v / 9f;
+        var p = CloakPoint(u, v);
+        var n = ClothNormal(CloakPoint, u, v, 14, 9, new Vector3(p.X, 0f, p.Z));
+        return (p, n, Royal.Lerp(RoyalHi, 0.6f * (1f - f)) * (u % 2 == 0 ? 1f : 0.92f));
+    }
+
+    /// <summary>Where the cloak hangs at column u, row v, with its folds deepening toward the hem.</summary>
+    private static Vector3 CloakPoint(int u, int v)
+    {
         float a = Mathf.Lerp(-0.3f, Mathf.Pi + 0.3f, u / 14f), f = v / 9f;
         float s = Mathf.Max(0f, Mathf.Sin(a));
         float rad = Mathf.Lerp(0.24f, 0.62f + 0.42f * s * s, Mathf.Pow(f, 0.8f));
-        var p = new Vector3(Mathf.Cos(a) * rad, -1.39f * f, Mathf.Sin(a) * rad * 0.9f + 0.03f * Mathf.Sin(u * 1.9f) * f);
-        var n = new Vector3(Mathf.Cos(a), 0.3f, Mathf.Sin(a)).Normalized();
-        return (p, n, Royal.Lerp(RoyalHi, 0.6f * (1f - f)) * (u % 2 == 0 ? 1f : 0.92f));
+        return new Vector3(Mathf.Cos(a) * rad, -1.39f * f, Mathf.Sin(a) * rad * 0.9f + 0.03f * Mathf.Sin(u * 1.9f) * f);
     }
 
     /// <summary>The lap of the skirt over the seat: line gives (along, height, half width) down the drape.</summary>
     private (Vector3 p, Vector3 n, Color c) LapCell((float, float, float)[] line, Color white, Color shade, int u, int v)
     {
-        var (x, y, hw) = line[v];
         float k = u / 8f * 2f - 1f;
-        var p = Up3(L(x, k * hw), y - 0.03f * k * k);
-        return (p, (Vector3.Up + Flat(_g, 0f) * 0.5f).Normalized(), white.Lerp(shade, Mathf.Abs(k) * 0.6f + v * 0.04f));
+        var n = ClothNormal((i, j) => LapPoint(line[j], i), u, v, 8, line.Length - 1, Vector3.Up + Flat(_g, 0f) * 0.5f);
+        return (LapPoint(line[v], u), n, white.Lerp(shade, Mathf.Abs(k) * 0.6f + v * 0.04f));
+    }
+
+    /// <summary>Where the lap lies at column u of one row of the drape, sagging toward both sides.</summary>
+    private Vector3 LapPoint((float, float, float) row, int u)
+    {
+        var (x, y, hw) = row;
+        float k = u / 8f * 2f - 1f;
+        return Up3(L(x, k * hw), y - 0.03f * k * k);
     }
 
     /// <summary>The hair behind the head: u across, v down, in locks that fade toward white.</summary>
     private (Vector3 p, Vector3 n, Color c) HairCell(Color hair, Color white, int u, int v)
     {
+        var n = ClothNormal(HairPoint, u, v, 4, 6, Vector3.Back);
+        return (HairPoint(u, v), n, hair.Lerp(white, v / 6f * 0.5f) * (u % 2 == 0 ? 1f : 0.9f));
+    }
+
+    /// <summary>Where the hair hangs at column u, row v, fullest in the middle.</summary>
+    private static Vector3 HairPoint(int u, int v)
+    {
         float k = u / 4f * 2f - 1f, f = v / 6f;
-        var p = new Vector3(k * (0.11f + 0.04f * f), -0.45f * f, 0.03f * (1f - k * k) + 0.06f * f + 0.012f * Mathf.Sin(u * 2.7f + v));
-        return (p, Vector3.Back, hair.Lerp(white, f * 0.5f) * (u % 2 == 0 ? 1f : 0.9f));
+        return new Vector3(k * (0.11f + 0.04f * f), -0.45f * f, 0.03f * (1f - k * k) + 0.06f * f + 0.012f * Mathf.Sin(u * 2.7f + v));
     }
 }
